Choosing « Tous les salariés » and exporting to PDF always produces one combined document. It contains every active employee, including those with no shifts in the displayed month. To hand each employee their own planning, someone has to select each person one by one and save each file by hand. Several employees should be exportable in one go as separate PDFs, one per person, written into a folder the user chooses. The files should be named like the mail attachments, employees without shifts should be skipped, and the combined document should stay available.

Today `btnEnregistrerPdf_Click` has two paths. A selected `Personnel` exports that one person. The « Tous les salariés » string collects every active person, sorted by `Nom` then `Prenom`, and hands the whole list to a single `SaveFileDialog` and a single `_planningPdfService.GenererPdf` call. The result is one file, suggested as `Planning-Personnel-{yyyy-MM}.pdf`. The comment there says so outright: every active person goes in, even those with no rows this month. No path writes separate files for several people.

The building blocks for separate files already exist. `PreparerCourrielPersonnel` and `GenererPdfPersonnelTemporaire` both call `GenererPdf` with a one-element list, `[personnel]`, so the service can already render one person at a time. `ConstruireNomFichierPlanningPdf` produces the cleaned per-person name, `Planning-{Prenom-Nom}-{yyyy-MM}.pdf`, through `NettoyerNomFichier`. The bulk mail handler, `btnEnvoyerTousMails_Click`, shows the batch pattern I want to follow: it selects only active staff with at least one planning row between the first and last day of `_moisAffiche`, collects errors per person and reports them together at the end.

I want the « Tous les salariés » branch to offer a choice before anything is written. A three-button `MessageBox` is the least intrusive way to do this. Yes writes one PDF per person into a folder, No keeps today's combined document, and Cancel stops. The default button is No, so anyone who presses Enter out of habit gets exactly the behaviour they had before. I considered a separate button or menu entry. A single-person selection has nothing to split, though, and the choice only makes sense for the all-staff entry, so it belongs inside the branch that already handles that entry. The single-person path and its `nomSuggere` stay untouched.

For the per-person export the selection should match the bulk mail, not the combined document. The combined PDF includes people without rows, which is arguably useful for a printed overview. An empty file per idle person in a folder is just noise, though. So I am moving the month-bounded filter out of `btnEnvoyerTousMails_Click` into a helper that returns the sorted list of active staff who have rows in the displayed month. The mail handler then calls that helper and keeps its `personnelsAPreparer` name, so the rest of that method is unchanged. Its result is the same list in the same order, because the helper has the same two `Where` clauses, the same `premierJour` and `dernierJour` bounds and the same `OrderBy`/`ThenBy`. The comments about `DaysInMonth` move with the code into the helper.

The target is a folder, so `SaveFileDialog` no longer fits. A `FolderBrowserDialog` with `UseDescriptionForTitle` and `ShowNewFolderButton` lets the user pick or create the destination. As with the existing dialog, cancelling leaves nothing created.

File names come from `ConstruireNomFichierPlanningPdf`, so a file saved this way has the same name as the attachment the employee may already have received by mail. The doc comment on that method currently says it builds the same pattern as `PreparerCourrielPersonnel`. I am extending that comment to mention the folder export as a user as well.

There is one real collision risk. Two active employees with the same first name and surname produce the same name. Written naively into one folder, the second PDF silently overwrites the first. The mail path never meets this because each draft gets its own GUID subfolder. `GenererPdfPersonnelTemporaire` does share one folder, but it handles one person per call. I am adding a small method that pairs each person with a path and tracks the names already used in a case-insensitive `HashSet`, since Windows file names ignore case. Later duplicates get `-2`, `-3` and so on before the extension. The loop re-checks every candidate, so a suffixed name that happens to match another base name still moves on to the next number.

Overwriting earlier exports is a separate case. Exporting March twice into the same folder finds the old files. Prompting per file would mean dozens of dialogs, so I count the paths that already exist and ask once. The default answer is No, like the confirmations elsewhere in the file.

Generation follows the bulk mail approach. Each `GenererPdf` call sits in its own try/catch. A failure adds `NomComplet + " : " + message` to `erreurs` and the loop continues. A counter records the files actually written. With many employees this can take a moment, so I set `Cursor` to the wait cursor and restore it in a `finally` block.

The summary gives the count and the folder. It also mentions how many active employees were left out for having no service that month, computed as the number of active staff minus the exported count. If there are errors they are appended and the dialog becomes a warning. Otherwise it is informational. Unlike the combined export, which opens the new PDF through shell execution, I open the folder instead. Opening each file would launch one viewer per person. Opening the folder goes through the same `ProcessStartInfo` with `UseShellExecute`. If that fails I show a warning rather than letting the exception escape the click handler, because the files themselves were already written. When nothing was created, the folder is not opened.

An example makes the difference clear. Suppose the month is March 2025 and the active staff are Anne Martin with shifts, Paul Durand with none, and two employees both named Luc Bernard with shifts. Today, « Tous les salariés » gives one file, `Planning-Personnel-2025-03.pdf`, covering Bernard, Bernard, Durand and Martin. With Yes in the new prompt, the folder receives `Planning-Luc-Bernard-2025-03.pdf`, `Planning-Luc-Bernard-2025-03-2.pdf` and `Planning-Anne-Martin-2025-03.pdf`. The summary reads that 3 PDFs were created and that 1 employee without service has no file. With No, the result is the same single document as today.

A second case covers the empty month. If no active employee has a row in the displayed month, the per-person path stops before showing the folder dialog, with a message naming the month. Today's combined path would still offer to save a document listing everyone active. Choosing No still does exactly that, and the existing "Aucun salarié actif à exporter." check is unchanged.

Beyond the new branch and methods, the header comment of the partial class should mention that exports can also be written as one file per person into a chosen folder. The comment above the selection in `btnEnregistrerPdf_Click` needs rewording, because the all-staff entry no longer always produces a combined document. Nothing else changes: the other callers of `ConstruireNomFichierPlanningPdf` and `GenererPdfPersonnelTemporaire` keep their names and behaviour.

Tests should cover a few things, probably through the reflection helper the test project already uses for private statics. First, the path builder gives distinct paths for duplicate names, with the `-2` suffix, and leaves unique names untouched. Second, the month helper returns the same people, in the same order, that the bulk mail selected before. Third, a person whose only rows fall in the previous month is excluded.

@@ -4,7 +4,8 @@
  * its profile or licence service to helper classes. The rotation handlers write into
  * `_configuration`, the planning rows and `_affectations`. The export handlers build PDFs of the
  * month in `_moisAffiche` through `_planningPdfService`, then open them, attach them to a mail
- * draft or pass them on to WhatsApp. The `_chargementEnCours` flag is set during programmatic
+ * draft, pass them on to WhatsApp or write one file per person into a chosen folder. The
+ * `_chargementEnCours` flag is set during programmatic
  * updates so that change handlers ignore them. `DefinirModifie` records unsaved edits, which are
  * checked again when the form closes.
  */
@@ -181,71 +182,108 @@
 
     private void btnEnvoyerTousMails_Click(object sender, EventArgs e)
     {
+        // Only active staff with at least one planning row in the displayed month get a draft.
+        var personnelsAPreparer = ObtenirPersonnelsAvecPlanning();
+
+        // People without an address are counted so the confirmation can mention them. `avecMail`
+        // holds the rest.
+        var ignorés = personnelsAPreparer.Where(p => string.IsNullOrWhiteSpace(p.AdresseEmail)).ToList();
+        var avecMail = personnelsAPreparer.Except(ignorés).ToList();
+
+        if (avecMail.Count == 0)
+        {
+            MessageBox.Show(this, "Aucun salarié avec un planning et une adresse mail.", "Envoi général", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        var message = $"Préparer {avecMail.Count} message(s) dans Thunderbird ?" +
+            (ignorés.Count > 0 ? $"\n\n{ignorés.Count} salarié(s) sans adresse mail seront ignorés." : string.Empty);
+
+        if (MessageBox.Show(this, message, "Envoi général", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // One failure does not stop the loop. All errors are reported together at the end, and
+        // nothing is shown if every draft succeeds.
+        var erreurs = new List<string>();
+        foreach (var personnel in avecMail)
+        {
+            try { PreparerCourrielPersonnel(personnel); }
+            catch (Exception ex) { erreurs.Add(personnel.NomComplet + " : " + ex.Message); }
+        }
+
+        if (erreurs.Count > 0)
+        {
+            MessageBox.Show(this, "Certains messages n'ont pas été préparés :\n\n" + string.Join("\n", erreurs),
+                "Envoi général", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each character that is invalid in a file name with '-'. Every other character is
+    /// kept.
+    /// </summary>
+    private static string NettoyerNomFichier(string valeur)
+    {
+        var caracteresInterdits = Path.GetInvalidFileNameChars();
+        return new string(valeur.Select(lettre => caracteresInterdits.Contains(lettre) ? '-' : lettre).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the active staff who have at least one planning row in the displayed month, sorted
+    /// by surname and then first name. Used by the bulk mail and the per-person PDF export.
+    /// </summary>
+    private List<Personnel> ObtenirPersonnelsAvecPlanning()
+    {
         // The first and last day bound the displayed month. `DaysInMonth` handles 28 to 31 days,
         // including leap years.
         var premierJour = new DateOnly(_moisAffiche.Year, _moisAffiche.Month, 1);
         var dernierJour = new DateOnly(_moisAffiche.Year, _moisAffiche.Month, DateTime.DaysInMonth(_moisAffiche.Year, _moisAffiche.Month));
 
-        // Selects only active staff who have at least one planning row in that month, sorted by
-        // surname and then first name.
-        var personnelsAPreparer = _personnels
+        return _personnels
             .Where(p => p.Actif)
             .Where(p => _lignesPlanning.Any(l => l.PersonnelId == p.Id && l.Date >= premierJour && l.Date <= dernierJour))
             .OrderBy(p => p.Nom)
             .ThenBy(p => p.Prenom)
             .ToList();
-
-        // People without an address are counted so the confirmation can mention them. `avecMail`
-        // holds the rest.
-        var ignorés = personnelsAPreparer.Where(p => string.IsNullOrWhiteSpace(p.AdresseEmail)).ToList();
-        var avecMail = personnelsAPreparer.Except(ignorés).ToList();
-
-        if (avecMail.Count == 0)
-        {
-            MessageBox.Show(this, "Aucun salarié avec un planning et une adresse mail.", "Envoi général", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        var message = $"Préparer {avecMail.Count} message(s) dans Thunderbird ?" +
-            (ignorés.Count > 0 ? $"\n\n{ignorés.Count} salarié(s) sans adresse mail seront ignorés." : string.Empty);
-
-        if (MessageBox.Show(this, message, "Envoi général", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-        {
-            return;
-        }
-
-        // One failure does not stop the loop. All errors are reported together at the end, and
-        // nothing is shown if every draft succeeds.
-        var erreurs = new List<string>();
-        foreach (var personnel in avecMail)
-        {
-            try { PreparerCourrielPersonnel(personnel); }
-            catch (Exception ex) { erreurs.Add(personnel.NomComplet + " : " + ex.Message); }
-        }
-
-        if (erreurs.Count > 0)
-        {
-            MessageBox.Show(this, "Certains messages n'ont pas été préparés :\n\n" + string.Join("\n", erreurs),
-                "Envoi général", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
-
-    /// <summary>
-    /// Replaces each character that is invalid in a file name with '-'. Every other character is
-    /// kept.
-    /// </summary>
-    private static string NettoyerNomFichier(string valeur)
-    {
-        var caracteresInterdits = Path.GetInvalidFileNameChars();
-        return new string(valeur.Select(lettre => caracteresInterdits.Contains(lettre) ? '-' : lettre).ToArray());
     }
 
     /// <summary>
     /// Builds the same name pattern as `PreparerCourrielPersonnel`: "Planning-", the cleaned name,
-    /// then the month as yyyy-MM.
+    /// then the month as yyyy-MM. The per-person folder export names its files the same way, so a
+    /// saved file matches the attachment sent by mail.
     /// </summary>
     private string ConstruireNomFichierPlanningPdf(Personnel personnel) =>
         $"Planning-{NettoyerNomFichier(personnel.Prenom + "-" + personnel.Nom)}-{_moisAffiche:yyyy-MM}.pdf";
+
+    /// <summary>
+    /// Pairs each person with a file path in `dossier`. When two people produce the same name, the
+    /// later ones get a "-2", "-3" and so on suffix before the extension, so no file overwrites
+    /// another from the same batch.
+    /// </summary>
+    private List<(Personnel Salarie, string Chemin)> ConstruireCheminsExport(
+        IEnumerable<Personnel> personnels, string dossier)
+    {
+        var resultat = new List<(Personnel Salarie, string Chemin)>();
+        // File names ignore case on Windows, so names differing only by case collide as well.
+        var nomsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var personnel in personnels)
+        {
+            var nomDeBase = ConstruireNomFichierPlanningPdf(personnel);
+            var nom = nomDeBase;
+            var rang = 2;
+            while (!nomsUtilises.Add(nom))
+            {
+                nom = $"{Path.GetFileNameWithoutExtension(nomDeBase)}-{rang++}.pdf";
+            }
+
+            resultat.Add((personnel, Path.Combine(dossier, nom)));
+        }
+
+        return resultat;
+    }
 
     private string GenererPdfPersonnelTemporaire(Personnel personnel)
     {
@@ -263,7 +301,8 @@
     {
         List<Personnel> personnelsAExporter;
 
-        // A single person exports only that person. The "Tous les salariés" entry exports every
+        // A single person exports only that person. The "Tous les salariés" entry either writes
+        // one file per person with rows this month into a folder, or a combined document of every
         // active person, even those with no rows this month.
         if (cboPersonnelApercu.SelectedItem is Personnel personnel)
         {
@@ -272,6 +311,21 @@
         else if (cboPersonnelApercu.SelectedItem is string message &&
             message == "Tous les salariés")
         {
+            // The default button is No, which keeps the single combined document.
+            var choix = MessageBox.Show(this,
+                "Créer un PDF séparé pour chaque salarié ?\n\n" +
+                "Oui : un fichier par salarié ayant des services ce mois-ci, dans un dossier à choisir.\n" +
+                "Non : un seul document regroupant tous les salariés actifs.",
+                "Export PDF", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (choix == DialogResult.Cancel) return;
+            if (choix == DialogResult.Yes)
+            {
+                ExporterPdfParSalarie();
+                return;
+            }
+
             personnelsAExporter = _personnels
                 .Where(p => p.Actif)
                 .OrderBy(p => p.Nom)
@@ -323,6 +377,97 @@
         }
     }
 
+    /// <summary>
+    /// Writes one PDF per person into a folder the user picks, using the same file names as the
+    /// mail attachments. Only active staff with at least one row in the displayed month are
+    /// exported.
+    /// </summary>
+    private void ExporterPdfParSalarie()
+    {
+        var personnelsAExporter = ObtenirPersonnelsAvecPlanning();
+
+        if (personnelsAExporter.Count == 0)
+        {
+            MessageBox.Show(this, $"Aucun salarié actif n'a de service en {_moisAffiche:MMMM yyyy}.",
+                "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        using var dialogue = new FolderBrowserDialog
+        {
+            Description = "Choisir le dossier où enregistrer un PDF par salarié",
+            UseDescriptionForTitle = true,
+            ShowNewFolderButton = true
+        };
+
+        // Cancelling the dialog leaves nothing created.
+        if (dialogue.ShowDialog(this) != DialogResult.OK) return;
+
+        var dossier = dialogue.SelectedPath;
+        var fichiers = ConstruireCheminsExport(personnelsAExporter, dossier);
+
+        // Asks once for the whole batch instead of once per file.
+        var existants = fichiers.Count(f => File.Exists(f.Chemin));
+        if (existants > 0 &&
+            MessageBox.Show(this,
+                $"{existants} fichier(s) de ce mois existent déjà dans ce dossier et seront remplacés.\n\nContinuer ?",
+                "Export PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // One failure does not stop the loop, as for the bulk mail. The wait cursor is restored
+        // even if something unexpected escapes.
+        var erreurs = new List<string>();
+        var crees = 0;
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            foreach (var (salarie, chemin) in fichiers)
+            {
+                try
+                {
+                    _planningPdfService.GenererPdf(chemin, [salarie], _lignesPlanning, _moisAffiche, _absences);
+                    crees++;
+                }
+                catch (Exception ex) { erreurs.Add(salarie.NomComplet + " : " + ex.Message); }
+            }
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+
+        // Active staff without a row this month get no file. The summary says how many.
+        var sansService = _personnels.Count(p => p.Actif) - personnelsAExporter.Count;
+        var resume = $"{crees} PDF créé(s) dans :\n{dossier}" +
+            (sansService > 0 ? $"\n\n{sansService} salarié(s) sans service ce mois-ci n'ont pas de fichier." : string.Empty);
+
+        if (erreurs.Count > 0)
+        {
+            MessageBox.Show(this, resume + "\n\nCertains PDF n'ont pas pu être créés :\n\n" + string.Join("\n", erreurs),
+                "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else
+        {
+            MessageBox.Show(this, resume, "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        if (crees == 0) return;
+
+        // Opens the folder rather than each file, which would launch one viewer per person.
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = dossier, UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Le dossier n'a pas pu être ouvert.\n\n" + ex.Message,
+                "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void btnEnvoyerWhatsApp_Click(object sender, EventArgs e)
     {
         // WhatsApp sending needs a specific person, not the all-staff entry.
